Some file types have a preview handler registered, so the gadget offers a preview, but the preview never appears. Handlers can be given a file in three ways: as a shell item, as a stream, or as a plain file path. Today only the first two are tried. A handler that accepts only a path is never initialized. A handler that offers the item route but refuses it is given up on, even when it would accept a stream. Previews should work whenever any route the handler supports succeeds. The item and stream routes should keep their current preference order.

Today `InitializePreviewHandler` first releases any previous initializer. It then casts the handler to `IInitializeWithItem`. If that cast succeeds, it builds a shell item with `SHCreateItemFromParsingName` and returns whatever that single `Initialize` call reports. Only when the handler lacks `IInitializeWithItem` does it look at `IInitializeWithStream`. If neither interface is there, it returns false. The caller treats that boolean as the verdict on whether the file can be previewed: the preview window reads `ret` right after the call and goes on to `SetWindow` and `DoPreview`.

This gives two gaps. The first is that the shell defines a third initialization interface, `IInitializeWithFile`. It takes a plain path, and some handlers implement only that one. For such a handler, both casts in the current code yield null and the method returns false. Meanwhile `HasPreviewHandler` says yes, because the registry lookup in `GetPreviewHandlerClsid` knows nothing about how the handler wants its input. So the gadget decides a preview exists and the window then cannot show it.

The second gap is subtler. The item branch is chosen purely by whether the QueryInterface succeeds, not by whether initialization works. A handler that exposes `IInitializeWithItem` but returns a failure HRESULT from `Initialize`, such as E_NOTIMPL, makes the method return false at once. That happens even when the same handler would happily take a stream. The `if (withStream != null)` branch is only reached when the item cast fails, never when the item call fails.

Take two concrete cases. First, a handler that supports only `IInitializeWithFile`, given "C:\docs\report.xyz". Today `handler as IInitializeWithItem` is null and `handler as IInitializeWithStream` is null, so the result is false and `_initializer` stays null. Under the new lines the item and stream attempts both report false without touching anything. Then `withFile.Initialize("C:\docs\report.xyz", STGM_READ)` is called and its zero HRESULT yields true. Second, a handler with both item and stream support whose item `Initialize` returns 0x80004001. Today the method returns false while `_initializer` still holds the shell item. Afterwards the item is released, the stream is opened with `STGM_READ | STGM_SHARE_DENY_NONE`, and the result is whatever the stream `Initialize` returns.

I want a chain: try the item, then the stream, then the path, and stop at the first route that succeeds. Keeping item first and stream second preserves exactly what every handler that works today already gets. A handler whose item initialization succeeds still gets the same item, kept in `_initializer`, and the same true. Only handlers that fail today can behave differently. I considered reordering to put the stream first, since that is what the shell's own host tends to prefer. But that would silently change how currently working handlers receive their data, and nothing here asks for that.

I split each route into its own small private helper returning bool. The top-level method then reads as the fallback order and nothing else. The alternative is to nest the existing casts and add more `if` blocks inside `InitializePreviewHandler`. That makes the "release and move on" step appear twice inline and obscures the order. Helpers also make clear which route touches `_initializer`: the item and stream routes do, and the file route does not, because a path string needs no COM object kept alive.

The release-on-failure step matters. When an item or stream `Initialize` call fails, the object handed over is no longer useful. The helper calls `ReleaseInitializer` before returning false, so the next route starts with `_initializer` null and nothing leaks. That is also why the top-level method still calls `ReleaseInitializer` once at the start, as it does now, for the previous preview's initializer.

I need to declare `IInitializeWithFile` myself, because it is not among the interfaces this code already uses. I declare it next to the other COM interfaces in this file with the shell's IID, b7d14566-0509-4cce-a71f-0a554233bd9b. Its single method is `Initialize`, marked `[PreserveSig]` so it returns the HRESULT as an int. That matches how the existing code compares the other `Initialize` calls with zero rather than catching exceptions. The path is marshalled as `LPWStr`, since the native signature takes LPCWSTR. `STGM_READ` is passed as the mode, like the other two routes. The interface stays internal, as `IShellItem` is, because nothing outside needs it.

Some edge cases. A handler that has already been initialized once may reject any second `Initialize`, on any interface, with an "already initialized" error. In that case the later routes simply fail too and the method returns false, which is no worse than today. Exceptions are left alone. If `SHCreateItemFromParsingName` throws for a path the shell cannot parse, it still throws out of `InitializePreviewHandler`, as it does now. I am deliberately not turning that into a silent fallback, because that would change what callers observe for a failure they may already handle. The stream route still ignores the result of `SHCreateStreamOnFileEx`, exactly as before.

The class summary says that "the item or stream a handler was initialized with is kept until ReleaseInitializer". That stays true, but a reader would now wonder about the path route. I extend the sentence to say a handler given a path holds nothing here. I also rewrite the method's own summary. "as a shell item, or else as a stream" would become false: there is now a third route, and "or else" no longer describes a refusal leading to the next attempt.

Nothing public changes shape. `InitializePreviewHandler`, `ReleaseInitializer`, `HasPreviewHandler`, `CreatePreviewHandler` and `IsExcelPreviewHandler` keep their signatures. The preview window's sequence of initialize, `SetWindow`, `SetRect`, `DoPreview`, `Unload` and `ReleaseInitializer` compiles and runs as before. The only visible difference for a caller is that `InitializePreviewHandler` now returns true in the two situations above where it used to return false.

A test should pin down several things. First, with a fake handler exposing only the file interface, the method returns true and the path it received equals the one passed in. Second, with a fake exposing item and stream where item `Initialize` returns a failure, the stream route is reached and the item object was released. Third, with a fake whose item `Initialize` returns zero, neither stream nor file is ever queried, so today's behavior holds. Fourth, with all three routes refusing, the result is false and `_initializer` ends up null.

@@ -46,9 +46,20 @@
     }
 
     /// <summary>
+    /// Lets a handler be initialized with a plain file path.
+    /// </summary>
+    [ComImport, Guid("b7d14566-0509-4cce-a71f-0a554233bd9b"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal interface IInitializeWithFile
+    {
+        [PreserveSig]
+        int Initialize([MarshalAs(UnmanagedType.LPWStr)] string filePath, uint mode);
+    }
+
+    /// <summary>
     /// Finds, creates and initializes the shell preview handler registered for a file type. The
     /// handlers run out of process (the shell's preview host). One preview is up at a time: the
-    /// item or stream a handler was initialized with is kept until ReleaseInitializer.
+    /// item or stream a handler was initialized with is kept until ReleaseInitializer; a handler
+    /// given a file path holds nothing here.
     /// </summary>
     public static class PreviewHandlerManager
     {
@@ -87,28 +98,21 @@
         }
 
         /// <summary>
-        /// Hands the file to the handler as a shell item, or else as a stream.
+        /// Hands the file to the handler as a shell item, a stream or a file path, in that order.
+        /// When the handler lacks a way or refuses it, the next way it supports is tried.
         /// </summary>
         public static bool InitializePreviewHandler(IPreviewHandler handler, string path)
         {
             ReleaseInitializer();
-            var withItem = handler as IInitializeWithItem;
-            if (withItem != null)
+            if (InitializeWithItem(handler, path))
             {
-                Guid iid = typeof(IShellItem).GUID;
-                var item = (IShellItem)ShellNativeMethods.SHCreateItemFromParsingName(path, null, ref iid);
-                _initializer = item;
-                return withItem.Initialize(item, STGM_READ) == 0;
+                return true;
             }
-            var withStream = handler as IInitializeWithStream;
-            if (withStream != null)
+            if (InitializeWithStream(handler, path))
             {
-                IStream stream;
-                NativeMethods.SHCreateStreamOnFileEx(path, STGM_READ | STGM_SHARE_DENY_NONE, 0, false, null, out stream);
-                _initializer = stream;
-                return withStream.Initialize(stream, STGM_READ) == 0;
+                return true;
             }
-            return false;
+            return InitializeWithFile(handler, path);
         }
 
         public static void ReleaseInitializer()
@@ -118,6 +122,55 @@
                 Marshal.ReleaseComObject(_initializer);
                 _initializer = null;
             }
+        }
+
+        static bool InitializeWithItem(IPreviewHandler handler, string path)
+        {
+            var withItem = handler as IInitializeWithItem;
+            if (withItem == null)
+            {
+                return false;
+            }
+            Guid iid = typeof(IShellItem).GUID;
+            var item = (IShellItem)ShellNativeMethods.SHCreateItemFromParsingName(path, null, ref iid);
+            _initializer = item;
+            if (withItem.Initialize(item, STGM_READ) == 0)
+            {
+                return true;
+            }
+            ReleaseInitializer();
+            return false;
+        }
+
+        static bool InitializeWithStream(IPreviewHandler handler, string path)
+        {
+            var withStream = handler as IInitializeWithStream;
+            if (withStream == null)
+            {
+                return false;
+            }
+            IStream stream;
+            NativeMethods.SHCreateStreamOnFileEx(path, STGM_READ | STGM_SHARE_DENY_NONE, 0, false, null, out stream);
+            _initializer = stream;
+            if (withStream.Initialize(stream, STGM_READ) == 0)
+            {
+                return true;
+            }
+            ReleaseInitializer();
+            return false;
+        }
+
+        /// <summary>
+        /// The handler opens the file itself, so nothing is kept for ReleaseInitializer.
+        /// </summary>
+        static bool InitializeWithFile(IPreviewHandler handler, string path)
+        {
+            var withFile = handler as IInitializeWithFile;
+            if (withFile == null)
+            {
+                return false;
+            }
+            return withFile.Initialize(path, STGM_READ) == 0;
         }
 
         static Guid GetPreviewHandlerClsid(string path)
